Moving the selected element earlier or later among its siblings gives no sign when it is already at that end: the element is simply put back where it was. Menus and buttons should be able to ask beforehand whether either move is possible, so they can be disabled when it would do nothing.

Both moves work by taking the item out of its collection and inserting it again at a clamped index. With [a, b, c] and a selected, moving earlier removes a, lowers the index from 0 to -1, clamps it to 0 and puts a back in first place. With c selected, moving later raises the index to 3 against a count of 2 after removal, and c lands last again. The caller learns nothing from this, and the pointless remove and insert probably still leave something on the undo stack.

The main window already pairs cut and copy with a second callback that tells whether the command is available. Reordering deserves the same kind of question, so I add one parameterless bool query for each direction, which fits that callback shape. Making the moves return a bool would only tell the caller afterwards, which is too late to grey out a button. I leave the moves themselves as they are, clamping included, so existing callers get the same result.

The earlier query is true when the index is above 0. The later query is true when the index is below the count minus 1; the item is still in the collection at that point, so the bound differs from the one the move uses after removal. For [a, b, c], a gives false and true, b gives true for both, and c gives true and false. A lone child gives false both ways, since 0 is neither above 0 nor below 0.

A command's availability may be asked at any time, so the queries must cope with an empty selection. A null item, an item without a parent property, and a parent property that is not a collection all give false instead of throwing. A test should pin down those three cases, the single child, and the first, middle and last of three, and check that asking leaves the order of the elements untouched.

@@ -393,6 +393,17 @@
     }
 
     /// <summary>
+    /// False when nothing is selected, when the parent property is not a collection, and when the
+    /// item is already first.
+    /// </summary>
+    public static bool CanMoveSelectedEarlier()
+    {
+        var item = GetPrimarySelection();
+        return item?.ParentProperty != null && item.ParentProperty.IsCollection
+            && item.ParentProperty.CollectionElements.IndexOf(item) > 0;
+    }
+
+    /// <summary>
     /// The count is taken after removal, so it is the largest valid insert index. Example: in [a,
     /// b, c], moving a gives index 1 and count 2 and places a after b; for c, index 3 exceeds count
     /// 2 and is clamped, so c stays last.
@@ -413,6 +424,17 @@
     }
 
     /// <summary>
+    /// False when nothing is selected, when the parent property is not a collection, and when the
+    /// item is already last.
+    /// </summary>
+    public static bool CanMoveSelectedLater()
+    {
+        var item = GetPrimarySelection();
+        return item?.ParentProperty != null && item.ParentProperty.IsCollection
+            && item.ParentProperty.CollectionElements.IndexOf(item) < item.ParentProperty.CollectionElements.Count - 1;
+    }
+
+    /// <summary>
     /// Changes the one static brush used by the selection rectangles, so the new color affects
     /// every rectangle drawn with it.
     /// </summary>
